The search over active and inactive chart-of-accounts entries only looks at the description. Someone who knows an account by its code and types "1.01" gets nothing back unless a description happens to contain that text. Typing the beginning of a code should also find the matching entries, in both searches, alongside the description matches returned today. An empty search should keep returning everything.

PesquisarAtivos and PesquisarInativos each take informacao and, when it is not empty, keep the entries with the right Ativo value whose lowercased Descricao contains the lowercased text. CodigoUnico never takes part. In a chart of accounts the code is what people often know by heart, so a search box that ignores it misses an obvious way of looking something up. The cause is simply the condition, written out once in each method.

I want one private method that answers whether an entry matches the text, and both searches calling it after their own Ativo check. Adding a second clause to each of the two existing conditions would also work, but then the rule would live in two places and could drift apart. The empty-text case moves into the same method and answers true, so each search shrinks to a single Where. The Ativo side keeps its ToList and the inactive side keeps returning the deferred Where, since nothing in this request calls for changing that.

For the code I choose a match at the beginning rather than anywhere. Codes are hierarchical, so the start of a code names a branch, while a fragment such as "01" in the middle would probably hit a large part of the tree and bury the useful results. A plain prefix also means "1.1" finds "1.10", which is not below "1.1"; I accept that, because the text may be a half-typed code. The comparison ignores case, in line with how descriptions are treated, and is ordinal because a code is an identifier and not language text.

Take an active entry with Descricao "Vendas" and CodigoUnico "1.01". With informacao "1.01", the present condition asks whether "vendas" contains "1.01", which is false, so the entry is left out. Under the new rule the description still fails, but the code starts with the text, so PesquisarAtivos returns it. With "vend" the description matches both before and after. With "01" it stays out, as today, because the code does not begin that way. The visible consequence is that a short numeric text like "1" now returns more entries than before, which is the point of the request.

The description is still tested first, so every entry found today is still found, and an entry with a null Descricao fails on a non-empty text just as it does now. The new rule relies on CodigoUnico being filled on the DTO; that is probably always so for a stored account, but it is worth checking. The header comment says searches filter on Ativo and description, so it has to mention the code too. Tests should pin down a code prefix in both searches, an entry with the wrong Ativo value staying out despite a matching code, a mid-code fragment not matching, a description match in different case, and null or empty text returning every entry of the requested state.

@@ -3,8 +3,8 @@
  * read repository and writing through a tree write repository. New entries are either saved as
  * roots or inserted under an ancestor looked up by unique code. Updates load the existing entry by
  * code and merge the incoming data into it. Searches expand every stored entry with Obter, order
- * by code length and filter on Ativo and description. Every result is mapped to DTOs through
- * PlanoContaProjection.
+ * by code length and filter on Ativo and on a text found in the description or at the start of
+ * the code. Every result is mapped to DTOs through PlanoContaProjection.
  */
 using MelriRa.Application.Core.Contracts.FinanceirosModulo;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
@@ -99,9 +99,7 @@
             var resultado = Pesquisar();
             var list = await Task.Factory.StartNew(() =>
             {
-                if (!string.IsNullOrEmpty(informacao))
-                    return resultado.Where(a => a.Ativo && (a.Descricao.ToLower().Contains(informacao.ToLower()))).ToList();
-                return resultado.Where(a => a.Ativo).ToList();
+                return resultado.Where(a => a.Ativo && CorrespondePesquisa(a, informacao)).ToList();
             });
             return list;
         }
@@ -117,11 +115,26 @@
             var resultado = Pesquisar();
             var list = await Task.Factory.StartNew(() =>
             {
-                if (!string.IsNullOrEmpty(informacao))
-                    return resultado.Where(a => !a.Ativo && (a.Descricao.ToLower().Contains(informacao.ToLower())));
-                return resultado.Where(a => !a.Ativo);
+                return resultado.Where(a => !a.Ativo && CorrespondePesquisa(a, informacao));
             });
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether an entry matches the search text. An empty text matches every entry;
+        /// otherwise the text must occur in the description or be the beginning of the code.
+        /// </summary>
+        private static bool CorrespondePesquisa(PlanoContaDto planoConta, string informacao)
+        {
+            if (string.IsNullOrEmpty(informacao))
+                return true;
+
+            if (planoConta.Descricao.ToLower().Contains(informacao.ToLower()))
+                return true;
+
+            // Only the start of the code counts, so "1.01" brings that entry and the ones under it,
+            // while a fragment from the middle of a code does not match.
+            return planoConta.CodigoUnico.StartsWith(informacao, StringComparison.OrdinalIgnoreCase);
         }
 
         public IEnumerable<PlanoContaDto> ObterPlanosConta()
